An inserted ORT10LT tile always takes its transparency from the layer, so fading one tile behind the linework means editing it afterwards. Let the user set a transparency percentage from the point prompt with a Skaidrumas keyword. Without it, tiles must stay ByLayer.

The point prompt offers one keyword, Aplankas, and the loop treats any keyword status as a request for the folder dialog. Further down, the raster gets a transparency built from TransparencyMethod.ByLayer unconditionally. An orthophoto is a dense background, and the person placing it is the one who knows how strongly it should show, yet the command gives them no say. Changing the layer instead would affect every tile that follows it, so a value on the single raster is the better fit.

I want Skaidrumas to behave like Aplankas: answer a question, then return to the point prompt. Because the present branch checks only the status, the new keyword has to be recognised by its StringResult first and finish with continue, otherwise it would open the folder dialog. Every other keyword result still reaches the folder branch. A local variable starting at 0 is enough; I prefer not to add a saved setting, since a forgotten value would silently change later insertions. ImageTransparency is a separate switch on the raster, not a percentage, so I leave it false.

The percentage is limited to 0 through 90, so a tile can never be made fully invisible. Zero means ByLayer, which keeps the present result for anyone who ignores the keyword and gives a way back after choosing another value. Cancelling the number prompt keeps the value already held, and asking again offers that value as the default. The Transparency constructor takes an alpha where 255 is opaque, so the percentage must be inverted.

Today a plain pick gives ByLayer, and typing Skaidrumas is not an accepted keyword. With the new lines a plain pick still gives ByLayer, while Skaidrumas with 30 gives 255 * 70 / 100, which is alpha 178 in integer arithmetic, and 90 gives alpha 25. A test should pin those two values, the ByLayer result for 0, and that Aplankas still leads to the folder dialog. How the fade looks on screen probably also depends on the transparency display setting in BricsCAD, which is worth checking by hand.

@@ -31,6 +31,8 @@
             // on cancel, and nothing is inserted.
             ppo1.AllowNone = true;
             ppo1.Keywords.Add("Aplankas");
+            ppo1.Keywords.Add("Skaidrumas");
+            int transparency = 0; //percent, 0 = ByLayer
             string ortPath = Properties.Settings.Default.ORT10LT_Path;
             //
             PromptPointResult pr1;
@@ -39,6 +41,17 @@
             while (true)
             {
                 pr1 = ed.GetPoint(ppo1);
+                // The Skaidrumas keyword asks for the tile's transparency and then for the point again.
+                if (pr1.Status == PromptStatus.Keyword && pr1.StringResult == "Skaidrumas")
+                {
+                    PromptIntegerOptions pio1 = new PromptIntegerOptions("\nORT10LT skaidrumas procentais (0 - pagal sluoksnį): ");
+                    pio1.LowerLimit = 0;
+                    pio1.UpperLimit = 90;
+                    pio1.DefaultValue = transparency;
+                    PromptIntegerResult pir1 = ed.GetInteger(pio1);
+                    if (pir1.Status == PromptStatus.OK) { transparency = pir1.Value; }
+                    continue;
+                }
                 if (pr1.Status == PromptStatus.Keyword)
                 {
                     FolderBrowserDialog fd1 = new FolderBrowserDialog();
@@ -205,7 +218,12 @@
                                 raster.Layer = layerName;
                                 raster.ColorIndex = 256; //ByLayer
                                 raster.LineWeight = LineWeight.ByLayer;
-                                raster.Transparency = new Teigha.Colors.Transparency(Teigha.Colors.TransparencyMethod.ByLayer);
+                                if (transparency > 0)
+                                {
+                                    // Alpha 255 is opaque, so the percentage is inverted.
+                                    raster.Transparency = new Teigha.Colors.Transparency((byte)(255 * (100 - transparency) / 100));
+                                }
+                                else { raster.Transparency = new Teigha.Colors.Transparency(Teigha.Colors.TransparencyMethod.ByLayer); }
                                 //
                                 BlockTable bt = (BlockTable)myT.GetObject(db.BlockTableId, OpenMode.ForRead);
                                 BlockTableRecord btr = (BlockTableRecord)myT.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
